When collecting index data for one queued object fails, every later object in the same batch is dropped along with it. Nothing is queued for those rows and nothing puts them back, so healthy objects go missing from search because of one bad neighbour. One failing object must not keep the others in its batch from being indexed. The failing object itself should be tried again in later passes, without holding up a backlog. After three failed passes, the collector should give up on it with an error in the log. Removals must work as before.

The weak point is the catch block at the end of CollectIndexDataForQueuedItems. Its own comment says that a failure aborts the rest of the batch and that entries already queued stay queued. After logging, the method queues the null sentinel and returns list.Count, the same number it returns on success. The call in the main loop ignores that number anyway. Nobody learns which rows were never reached.

Those rows are not merely late. The rows of a batch are marked InProgress when they are fetched, and a later pass probably selects only Waiting ones, so an unreached row has no way back while the service runs unless a new command for its object is written and activated. The start-up handling, which the lock's comment lists among the writers, probably resets them, but that can be weeks away. Until then the object is missing from search or is found with old data.

Take ten IND rows with object IDs 110 down to 101, where building the entry for 107 throws. Today 110, 109 and 108 reach the writer queue, the exception ends the walk, and the method returns 10. The rows 106 to 101 have nothing wrong with them, yet they are stranded together with 107. If the exception comes earlier, while data for the whole batch is being loaded, all ten are stranded.

The obvious remedy is a try/catch around the body of the walk. I decide against it for two reasons. It does nothing for failures in the loading that precedes the walk, where one object can probably spoil the batch just as well. It also carries on with the same session after an exception, and NHibernate does not promise a usable session once it has thrown. The remaining objects could then fail for a reason that is not theirs.

Running the unfinished rows again in smaller parts covers both cases. Each call of CollectIndexDataForQueuedItems sets up its own unit of work, so each part starts clean. I therefore let the method report the rows it did not finish, and a new method, CollectInParts, halves them and tries again until a failing row stands alone. The code that builds an entry stays as it is.

To know what is unfinished I need an exact position. I turn the foreach over the rows into a for loop whose counter, handledCount, is declared outside the try. The counter advances only after a row's body completes, and a continue inside the body advances it too, so a row that is deliberately skipped counts as handled. The result is then list.Skip(handledCount). If the exception comes only after the whole walk, the counter equals list.Count and nothing is collected twice.

With the ten rows from above, the first run queues 110, 109 and 108 and hands back seven rows. They are split into 107 to 104 and 103 to 101. The second part goes through. The first fails at once and is split into 107 with 106, and 105 with 104. After seven runs in total, nine objects have been queued and only 107 has failed on its own. For a batch of 1000 with a single bad object, the same halving takes at most 21 runs.

If every run fails, because some shared service is down, halving 1000 rows to the end would take 1999 runs, each with its own logged exception. I cap the runs per batch at 50. Parts are taken from a queue in order, so the large ones come first and most healthy rows are through before the cap matters. Rows left in small untried parts count as failed for this pass and start the next one in a much smaller group.

Failed rows then have to return to Waiting, and the moment matters. If I released them directly after a full batch, the next pass would start immediately and could fetch the same rows again ahead of the backlog. I release them only in the branch where the batch was not full, just before _nextRuntime is set three minutes ahead. A backlog is worked off first, and the attempts are normally spaced out. AccessRuleUpdateBackgroundTask, SecurityBackgroundTask and WorkflowBackgroundTask activate rows, which may bring a pass forward and shorten that spacing; I accept this.

The release must not trample on newer commands. Another task can rewrite the row of a failed object at any time, and that row then has a status of its own. The update therefore touches only rows that are still InProgress, and it runs under _indexWorkerQueueLock like the other writes to the table. The comment on that lock lists who takes it, so it needs to mention the release as well. If the update throws, the failure counts are still there, and the next short pass tries the release again.

An object that can never be collected must not come round for ever, so _collectFailures counts failed passes per object ID. The first and second failure leave the row due for release. The third drops the count, logs an error that names the object, and leaves the row InProgress, which is where every failed row ends up today. Because the count is dropped, a later command for the object starts with three fresh attempts. A successful collection clears the count too, so the dictionary stays small.

A row may also change from IND to DEL between two passes. If its count survived, the release would find the row InProgress, waiting for the writer, and set it to Waiting again, and the removal would be queued repeatedly. The main loop therefore clears the count for every fetched row that is not in workerPlusList. The way DEL entries are passed to the writer does not change. The dictionary needs no lock, since only the main loop's thread uses it.

The null sentinel has to move. It makes the writer commit, and if it stayed in CollectIndexDataForQueuedItems a split batch would trigger a commit for every part. CollectInParts queues it once after the last run, so a batch still ends with exactly one sentinel, whether or not anything failed. The method is private and its old return value had no reader, so changing what it returns affects no other class. The existing error text stays, though it can now appear several times for one batch.

Tests should pin the ten-row case: nine entries, one sentinel, and 107 back in Waiting after the pass. A failure during loading should give the same result. A third failed pass should leave the row InProgress with the new error logged, and a success after two failures should reset the count. Two more cases are worth having: a failed row rewritten to None must not be activated by the release, and one rewritten to DEL must reach the writer once. A batch in which everything fails should stop at 50 runs.

@@ -68,10 +68,25 @@
         private IEnumerable<int> _restrictedOtList;
         /// <summary>
         /// Serializes every write to the queue table across the static helpers, Initialize, the
-        /// delete side task and the fetch-and-mark step of the main loop, so a status change cannot
-        /// interleave with a fetch.
+        /// delete side task and the fetch-and-mark and retry-release steps of the main loop, so a
+        /// status change cannot interleave with a fetch.
         /// </summary>
         private static object _indexWorkerQueueLock = new object();
+        /// <summary>
+        /// Upper limit on collection runs for one batch, including the first run over all its rows.
+        /// It bounds the splitting in CollectInParts when every run fails.
+        /// </summary>
+        private static int _maxCollectRuns = 50;
+        /// <summary>
+        /// Number of failed passes after which an object is no longer retried. Its row then stays
+        /// InProgress until the next service start or the next queue command for the object.
+        /// </summary>
+        private static int _maxCollectAttempts = 3;
+        /// <summary>
+        /// Failed passes by object ID, for objects that are still to be retried. Only the thread of
+        /// the main loop uses it.
+        /// </summary>
+        private readonly Dictionary<int, int> _collectFailures = new Dictionary<int, int>();
 
         /// <summary>
         /// Upserts the queue row for one object. An existing row gets the new task and its status
@@ -353,7 +368,11 @@
                     {
                         List<Indexworkerqueue> workerPlusList = workerList.Where(x => x.Taskpending.Equals("IND", StringComparison.InvariantCultureIgnoreCase)).ToList();
                         if (workerPlusList != null && workerPlusList.Count > 0)
-                            CollectIndexDataForQueuedItems(workerPlusList);
+                            CollectInParts(workerPlusList);
+                        // A row that now carries another task is no longer a failed collection and
+                        // must not be released for a retry.
+                        foreach (Indexworkerqueue otherItem in workerList.Except(workerPlusList))
+                            _collectFailures.Remove(otherItem.Idxobject);
                         List<Indexworkerqueue> workerMinusList = workerList.Where(x => x.Taskpending.Equals("DEL", StringComparison.InvariantCultureIgnoreCase)).ToList();
                         if (workerMinusList != null && workerMinusList.Count > 0)
                         {
@@ -379,7 +398,12 @@
                     if (currentBatchSize == _maxBatchSize)
                         _nextRuntime = DateTime.Now;
                     else
+                    {
+                        // Failed rows are released only once the backlog is worked off, so they
+                        // cannot push themselves in front of rows that were never tried.
+                        ReleaseFailedRowsForRetry();
                         _nextRuntime = DateTime.Now.AddMinutes(3);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -410,12 +434,13 @@
        /// <summary>
        /// Builds one IndexEntry per "IND" row. It loads objects, ACLs, versions, paths and notes
        /// for the whole batch with one query each, groups them by object ID, then walks the rows.
-       /// When the list is non-empty, a null sentinel is queued afterwards even if an error
-       /// occurred. The method returns the number of rows passed in, not the number of entries
-       /// produced.
+       /// An error is logged and ends the walk. The method returns the rows that were not finished,
+       /// which is an empty list when all went well.
        /// </summary>
-       private int CollectIndexDataForQueuedItems(IList<Indexworkerqueue> list)
+       private IList<Indexworkerqueue> CollectIndexDataForQueuedItems(IList<Indexworkerqueue> list)
        {
+            // Number of rows from the start of the list that are completely dealt with.
+            int handledCount = 0;
             // System identity (user 0, login "SYSTEM", import execution context) for the unit of
             // work, so the business connector calls below run under it.
             Usersessions sess = new Usersessions
@@ -514,8 +539,11 @@
                         noteLookup.Add(grp.Key, grp.ToList());
                     }
 
-                    foreach (Indexworkerqueue worker in list)
-                    {
+                    // The counter advances only after a row is finished or skipped, so after an
+                    // exception it points at the row that failed.
+                    for (; handledCount < list.Count; handledCount++)
+                    {
+                        Indexworkerqueue worker = list[handledCount];
                         // A row whose object was not loaded produces no entry, and its object ID
                         // is queued for deletion from the queue table.
                         if (!objLookup.ContainsKey(worker.Idxobject))
@@ -701,21 +729,93 @@
             }
             catch (Exception e)
             {
-                // A failure aborts the rest of the batch. Entries already queued stay queued, and
-                // currentObjectId names the last object reached.
+                // A failure ends this run. Entries already queued stay queued, the other rows are
+                // returned as unfinished, and currentObjectId names the last object reached.
                 _log.ErrorFormat("IndexDataCollector: Error while CollectIndexDataForQueuedItems. Current object id: {0} / Details:{1}", currentObjectId, e);
             }
 
-            // The null sentinel is queued after both success and failure, so the writer commits
-            // whatever was queued for this batch.
-            if (list != null)
-            {
-                if (list.Count > 0)
-                    IndexWriterBackgroundTask.IndexWriterWorkerQueue.Add(null); // passing empty entry as sentinel to trigger a commit
-                return list.Count;
-            }
-            else
-                return 0;
+            return list.Skip(handledCount).ToList();
+        }
+
+        /// <summary>
+        /// Collects a batch of "IND" rows. Rows left unfinished by a failed run are halved and run
+        /// again, each part with its own unit of work, until a failing row stands alone or
+        /// _maxCollectRuns is reached. Rows that still fail are counted in _collectFailures.
+        /// </summary>
+        private void CollectInParts(IList<Indexworkerqueue> list)
+        {
+            var parts = new Queue<IList<Indexworkerqueue>>();
+            parts.Enqueue(list);
+            var failedIds = new HashSet<int>();
+            int runs = 0;
+            while (parts.Count > 0)
+            {
+                IList<Indexworkerqueue> part = parts.Dequeue();
+                IList<Indexworkerqueue> unfinished = part;
+                if (runs < _maxCollectRuns)
+                {
+                    runs++;
+                    unfinished = CollectIndexDataForQueuedItems(part);
+                    if (unfinished.Count > 0 && part.Count > 1)
+                    {
+                        int half = (unfinished.Count + 1) / 2;
+                        parts.Enqueue(unfinished.Take(half).ToList());
+                        if (unfinished.Count > half)
+                            parts.Enqueue(unfinished.Skip(half).ToList());
+                        continue;
+                    }
+                }
+                failedIds.UnionWith(unfinished.Select(x => x.Idxobject));
+            }
+
+            // One sentinel per batch, after both success and failure, so the writer commits
+            // whatever was queued.
+            IndexWriterBackgroundTask.IndexWriterWorkerQueue.Add(null);
+
+            foreach (int objectId in list.Select(x => x.Idxobject))
+            {
+                int failures = 0;
+                if (failedIds.Contains(objectId))
+                {
+                    _collectFailures.TryGetValue(objectId, out failures);
+                    failures++;
+                    if (failures < _maxCollectAttempts)
+                    {
+                        _collectFailures[objectId] = failures;
+                        continue;
+                    }
+                    _log.ErrorFormat("IndexDataCollector: Giving up on object {0} after {1} failed passes", objectId, failures);
+                }
+                _collectFailures.Remove(objectId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rows of failed objects back to Waiting. Only rows that are still InProgress are
+        /// touched, so a newer queue command for the same object keeps its own status.
+        /// </summary>
+        private void ReleaseFailedRowsForRetry()
+        {
+            if (_collectFailures.Count == 0)
+                return;
+
+            lock (_indexWorkerQueueLock)
+            {
+                UnitOfWork uow = new UnitOfWork();
+                UnitOfWorkHelpers.Run(uow, (session) =>
+                {
+                    foreach (var chunk in _collectFailures.Keys.ToList().Chunk(250))
+                    {
+                        IQuery q = session.CreateQuery(
+                            "UPDATE Indexworkerqueue SET Status=:waitStatus WHERE Status=:inProgressStatus AND Idxobject IN (:chunkList)");
+                        q.SetInt32("waitStatus", (int)cyravik.Contract.Common.dvIndexWorkerQueueStatus.Waiting);
+                        q.SetInt32("inProgressStatus", (int)cyravik.Contract.Common.dvIndexWorkerQueueStatus.InProgress);
+                        q.SetParameterList("chunkList", chunk);
+                        q.SetTimeout(480);
+                        q.ExecuteUpdate();
+                    }
+                }, IsolationLevel.ReadUncommitted);
+            }
         }
 
 
